A track piece measures its arc length once at start-up, but joining it to a neighbour later moves its end arrow to a shared midpoint. From then on `_arcLength` and `_arcLengthForBrad` describe a curve that no longer exists, on both pieces. Trains work out distance along the track from `_arcLength`, so their spacing drifts slightly wherever pieces were joined after start-up. Both lengths should match the joined shape on both pieces as soon as the ends meet. Arrow positions, arrow order, facing flags and end caps must stay as they are, and rechecking ends that already meet should not repeat the measurement.

The length is taken at the end of start-up, where `_arcLengthForBrad` receives the result of `GetArcLength()`. That is a single measurement of the arrows as they stand at that moment. If the arrows move afterwards, nothing in the joining code measures again.

The joining code does move them. For each neighbour there are two cases, depending on which of the neighbour's slots links back, so there are four cases in all. Each one averages the positions of two end arrows and writes that average to both. A moved end arrow is a moved end of the curve, so the length changes for this piece and for the neighbour too.

This matters because `_arcLength` has a consumer that treats it as real distance. Train code multiplies `1f - _bezierTime` by the current track's `_arcLength` to get a distance along the track. A stale length there is not a cosmetic error: it feeds straight into a distance, and the error grows with the share of the piece being measured.

Take a straight piece with its five arrows at 0, 1, 2, 3 and 4 along one axis, and a straight neighbour whose back arrow sits at 4.2 and whose front arrow sits at 8.2. Start-up gives each a length of about 4. When they join, both shared arrows go to 4.1. The first piece now runs from 0 to 4.1 and the neighbour from 4.1 to 8.2, so each is about 4.1 long. Under the present code both still report 4. A train halfway along the first piece by Bézier time gets 2.0 from the formula, where the refreshed length gives 2.05. With the new code both pieces report about 4.1 straight after the join.

The obvious small fix is a `GetArcLength()` call inside each of the four cases, for this piece and for the other. I don't like that, because the cases are already near copies of one another: hide the neighbour's cap, make sure its arrows are collected, average, write, set the parents. Adding a further step four times gives four chances to refresh one side and forget the other. I would rather have a single method that joins two ends and owns everything that follows from moving them.

The four cases differ only in which end of each piece takes part, and that can be passed as an arrow index. Index 4 is the forward end and goes with `_frontCap`; index 0 is the back end and goes with `_backCap`. The forward-to-forward case becomes 4 and 4, forward-to-back 4 and 0, back-to-forward 0 and 4, and back-to-back 0 and 0. The check on which slot links back stays where it is, and so do the assignments that set the opposite-direction flags to true.

Child order is the detail most easily lost here. Today the forward-to-forward case sets no sibling index at all, the two mixed cases put only the back-end arrow at child slot 1, and the back-to-back case does so for both arrows. That is one rule: an arrow at index 0 goes to slot 1, and an arrow at index 4 is left alone. The shared method states it in that form, so all four cases end with the same order as before. In the back-to-back case the two calls happen in the opposite order, but the arrows sit under different parents, so that has no effect.

Cost needs some thought. Measuring a length means sampling the curve many times, and linking one pair probably runs the check more than once, since each neighbour checks in return. Measuring both pieces on every pass would be wasteful. Once two arrows have been joined they share a position, and averaging two equal positions moves nothing. So I note whether the arrows are apart before moving them, and refresh only in that case.

For that test I use the inequality operator on `Vector3`, which is approximate: it treats points within roughly 0.00001 units of each other as equal. That suits the purpose. Reading a world position back through a parent transform can leave tiny rounding differences, and those should not trigger a new measurement. A gap that small could not change a length by an amount anyone would care about. In the example, the first join sees a gap of 0.2 and refreshes both pieces; a second pass finds both arrows at 4.1 and leaves the lengths alone.

I refresh `_arcLengthForBrad` together with `_arcLength`. Start-up fills both from the same call, so they agree today, and refreshing only one would leave two public fields giving different answers for the same piece. I can't say from here who reads the first one. Any reader that copied it before a join probably keeps the old number, which still has to be checked, but a reader that looks it up afterwards now gets the true value. Start-up goes through the same small method, so there is one place that says how the two fields are filled.

A neighbour may not have gone through its own start-up when it is joined. That is safe, because its arrows are collected before any index is read, exactly as the present cases do it. The join already needs its arrow at index 0 or 4. The measurement also reads the inner arrows, and a piece made for joining probably carries all five. Its later start-up simply measures the already joined shape again.

Truck pieces need a word. `TruckTrack` derives from `Track`, overrides `CheckForTrackUpdate` and calls `GetArcLength()` on its own, so it probably joins its arrows without passing through this code. I leave that behaviour alone and keep the new methods private. Whether truck pieces also hold a stale length after a join is a separate question that still has to be checked there.

I also considered measuring on demand whenever a length is wanted. That would mean turning public fields that trains read into something that computes, and the cost would land on every read while a train is moving. Joining is the rarer event, and it is exactly the moment when the shape changes, so it is the right place to pay.

A test should place two straight pieces with a 0.2 gap, let both start, run the check on one, and assert that both lengths on both pieces come to about 4.1 and that the shared arrows coincide. It should do so for all four end pairings, also pinning the child slot of each index 0 arrow, the hidden cap on the neighbour and the opposite-direction flags. A last case should overwrite `_arcLength` with a marker value on a joined pair, run the check again, and confirm that the marker survives, which shows that ends already meeting are not measured twice.

@@ -586,7 +586,7 @@
 			GainSpreadDictionary();
 			TrackCheckInsideFactory();
 		}
-		_arcLengthForBrad = GetArcLength();
+		RefreshArcLength();
 	}
 
 	/// <summary>
@@ -873,21 +873,7 @@
 				{
 					if (_forwardTrack._forwardTrack.transform.GetInstanceID() == transform.GetInstanceID())
 					{
-						if (_forwardTrack._frontCap != null)
-						{
-							_forwardTrack._frontCap.gameObject.SetActive(false);
-						}
-
-						_forwardTrack.SetUpDirectionArrows();
-						Transform currentArrow = _directionArrows[4].transform;
-						Transform forwardArrow = _forwardTrack._directionArrows[4].transform;
-						// Both end arrows are moved to their midpoint, for example (0,0,0) and
-						// (0,0,0.2) both become (0,0,0.1), so the two curves meet at one point.
-						Vector3 arrowLocation = (currentArrow.transform.position + forwardArrow.transform.position) / 2;
-						currentArrow.transform.position = arrowLocation;
-						forwardArrow.transform.position = arrowLocation;
-						currentArrow.SetParent(transform);
-						forwardArrow.transform.SetParent(_forwardTrack.transform);
+						JoinEndArrows(4, _forwardTrack, 4);
 
 						_forwardTrackFacesOppositeDirection = true;
 					}
@@ -896,22 +882,7 @@
 				{
 					if (_forwardTrack._backTrack.transform.GetInstanceID() == transform.GetInstanceID())
 					{
-						if (_forwardTrack._backCap != null)
-						{
-							_forwardTrack._backCap.gameObject.SetActive(false);
-						}
-
-						_forwardTrack.SetUpDirectionArrows();
-						Transform currentArrow = _directionArrows[4].transform;
-						Transform forwardArrow = _forwardTrack._directionArrows[0].transform;
-						Vector3 arrowLocation = (currentArrow.transform.position + forwardArrow.transform.position) / 2;
-						currentArrow.transform.position = arrowLocation;
-						forwardArrow.transform.position = arrowLocation;
-						currentArrow.SetParent(transform);
-						forwardArrow.transform.SetParent(_forwardTrack.transform);
-						// Index 1 is the child slot that SetUpDirectionArrows reads as the first
-						// arrow (child 0 is skipped).
-						forwardArrow.transform.SetSiblingIndex(1);
+						JoinEndArrows(4, _forwardTrack, 0);
 					}
 				}
 			
@@ -940,20 +911,7 @@
 				{
 					if (_backTrack._forwardTrack.transform.GetInstanceID() == transform.GetInstanceID())
 					{
-						if (_backTrack._frontCap != null)
-						{
-							_backTrack._frontCap.gameObject.SetActive(false);
-						}
-
-						_backTrack.SetUpDirectionArrows();
-						Transform currentArrow = _directionArrows[0].transform;
-						Transform backArrow = _backTrack._directionArrows[4].transform;
-						Vector3 arrowLocation = (currentArrow.transform.position + backArrow.transform.position) / 2;
-						currentArrow.transform.position = arrowLocation;
-						backArrow.transform.position = arrowLocation;
-						currentArrow.SetParent(transform);
-						currentArrow.transform.SetSiblingIndex(1);
-						backArrow.transform.SetParent(_backTrack.transform);
+						JoinEndArrows(0, _backTrack, 4);
 					}
 				}
 
@@ -961,22 +919,7 @@
 				{
 					if (_backTrack._backTrack.transform.GetInstanceID() == transform.GetInstanceID())
 					{
-						if (_backTrack._backCap != null)
-						{
-							_backTrack._backCap.gameObject.SetActive(false);
-						}
-
-						_backTrack.SetUpDirectionArrows();
-						Transform currentArrow = _directionArrows[0].transform;
-						Transform backArrow = _backTrack._directionArrows[0].transform;
-						Vector3 arrowLocation = (currentArrow.transform.position + backArrow.transform.position) / 2;
-						currentArrow.transform.position = arrowLocation;
-						backArrow.transform.position = arrowLocation;
-						currentArrow.SetParent(transform);
-						backArrow.transform.SetParent(_backTrack.transform);
-						backArrow.transform.SetSiblingIndex(1);
-						
-					currentArrow.transform.SetSiblingIndex(1);
+						JoinEndArrows(0, _backTrack, 0);
 					
 
 						_backTrackFacesOppositeDirection = true;
@@ -995,6 +938,57 @@
 			}		
 
 		_currentEvaluatingCheckForTrackUpdate = false;
+	}
+
+	/// <summary>
+	/// Joins one end of this piece to one end of otherTrack. Index 0 is the back end and 4 the
+	/// forward end. The other piece's cap is hidden and both arrows move to their midpoint, for
+	/// example (0,0,0) and (0,0,0.2) both become (0,0,0.1), so the two curves meet at one point.
+	/// </summary>
+	private void JoinEndArrows(int ownIndex, Track otherTrack, int otherIndex)
+	{
+		GameObject otherCap = otherIndex == 0 ? otherTrack._backCap : otherTrack._frontCap;
+		if (otherCap != null)
+		{
+			otherCap.SetActive(false);
+		}
+
+		otherTrack.SetUpDirectionArrows();
+		Transform ownArrow = _directionArrows[ownIndex].transform;
+		Transform otherArrow = otherTrack._directionArrows[otherIndex].transform;
+		bool arrowsApart = ownArrow.position != otherArrow.position;
+		Vector3 arrowLocation = (ownArrow.position + otherArrow.position) / 2;
+		ownArrow.position = arrowLocation;
+		otherArrow.position = arrowLocation;
+		ownArrow.SetParent(transform);
+		otherArrow.SetParent(otherTrack.transform);
+
+		// Index 1 is the child slot that SetUpDirectionArrows reads as the first arrow (child 0
+		// is skipped), so only back end arrows are put there.
+		if (ownIndex == 0)
+		{
+			ownArrow.SetSiblingIndex(1);
+		}
+		if (otherIndex == 0)
+		{
+			otherArrow.SetSiblingIndex(1);
+		}
+
+		// Ends that already met have not changed either curve, so the lengths still hold.
+		if (arrowsApart == true)
+		{
+			RefreshArcLength();
+			otherTrack.RefreshArcLength();
+		}
+	}
+
+	/// <summary>
+	/// Measures the curve as the arrows stand now. GetArcLength stores the result in _arcLength
+	/// itself, so both cached lengths always agree.
+	/// </summary>
+	private void RefreshArcLength()
+	{
+		_arcLengthForBrad = GetArcLength();
 	}
 
 
